On desktop, pressing the mouse wheel button and dragging does nothing, although a wheel press over the GUI is already screened like any other. Players who want to pan must use a button that also clicks. A wheel button drag should give the same begin, swipe and end events as a left or right drag, but never a click or a long click, even if the cursor stays still. While it lasts, scrolling should not zoom and the other buttons should be ignored. Left and right presses should behave as they do now.

The mouse controller treats the wheel button inconsistently. ProcessEvent asks about buttons 0, 1 and 2 before it checks IsValidTouchLayer, so a wheel press over the GUI is filtered out just like the others. ProcessClick, however, begins a press only on button 0 or 1. A wheel press over a valid spot passes the filter and then falls through to an empty InputEvent.

Everything else depends on that beginning. With pressBegan still false, ProcessSwipeDelta returns an empty event on its first check, so a wheel drag produces no swipe at all. The player can only pan with a button whose release may also carry Click, which is awkward when all they want is to move the view. A wheel drag is the natural gesture for that, and half the screening for it is already in place.

The simplest idea is to add button 2 to the two conditions in ProcessClick and stop there. That gets the drag going, but a wheel press that stays under the movement threshold would then release as a Click, and one held still would turn into a LongClick. Neither is wanted from a button that exists here only for dragging. So I need to remember which kind of press is running, and a single private flag, wheelDrag, is enough for that.

I also consider a separate command for wheel panning. That would mean touching InputCommand and whatever consumes the events, and those consumers probably already know how to pan from ClickBegin followed by swipes. Reusing the existing sequence keeps the change inside this class. It also means the swipe probes need no special case: they work from pressBegan, pressMoved and the recorded start, whichever button set them. The movement threshold therefore applies to the wheel button too, which keeps a small tremor from nudging the view.

Beginning a press keeps its shape. I read the click buttons once into clickButtonDown, accept either that or a wheel press, and set wheelDrag to the opposite of clickButtonDown. If the left and wheel buttons go down in the same frame, the press counts as a left one, so an ordinary click is not lost to an accidental squeeze of the wheel. The long-click timer and start position are set as before, and ClickBegin goes out with that position.

Ending a press deserves more care. For left and right I keep the present rule exactly: the press ends when either of the two comes up, even if it is not the one that began it. That is a little loose, but it is existing behaviour and not what this work is about. For a wheel drag, releasing the left button must not end it, so the rule has to depend on wheelDrag.

For the wheel I test whether the button is still held instead of waiting for the up edge. ProcessEvent can return an empty list when some button goes down over the GUI, and an up edge falling in that same frame would be missed. The drag would then follow the cursor with no button pressed. Testing the held state means the next frame that reaches ProcessClick notices the release and sends ClickEnded. It also covers a press and release so quick that both land in one frame.

Scrolling is the other point, because the wheel is both the button and the scroller. It is easy to turn it a notch while pressing it. Today any non-zero scroll returns a Zoom event with the stop flag, and the comment there says no swipe or click probe runs in such a frame. During a wheel drag that would make the view jump in zoom and skip a step of the pan. In the frame where the button goes down, it would hide the down edge from ProcessClick and the drag would never start.

So ProcessZoom first asks IsWheelDragging. While a press is running, that answers with wheelDrag. With no press running, it answers whether the wheel button goes down in this very frame, which protects the start. During a left or right press the answer is false, so scrolling still zooms as it does now, even if the wheel button happens to be pressed too. Checking pressBegan first also means a wheelDrag value left over from a finished drag does no harm, so there is no need to clear it on release. The comment about the stop flag has to speak of frames that zoom, since a frame with scrolling can now let the other probes run.

Take a wheel press at (100, 100) over a valid spot, held for a while and released without moving. Under the present lines the button-down frame gives an empty event, pressBegan stays false, and the release gives nothing either. Under the new lines the first frame gives ClickBegin at (100, 100), the frames in between give empty events however long the hold lasts, and the release gives ClickEnded without Click. The same gesture with the left button, released before the long click fires, still ends in ClickEnded combined with Click.

Now take a scroll value of 0.1 read in the middle of that wheel press. The present lines return Zoom with the vector (-0.1, 0) and the stop flag set. The new lines return an empty event, so the drag carries on. Once the button is up and the drag has ended, the same 0.1 gives the same Zoom vector as today.

One consequence is worth accepting openly. A left click made while the wheel button is held works today, because the wheel press is invisible to ProcessClick. With a drag running, that click is ignored, both its press and its release, and a left button still held when the drag ends does not begin a press until it goes down again. Letting it take over would need an end and a begin in one frame, and ProcessClick returns one event at a time. DesktopPlatform builds the controller with just the manager, and that call stays valid because the constructor does not change.

Tests should pin the wheel sequence with and without movement, the absence of Click and LongClick on a still wheel press, and the absence of Zoom from the button-down frame until the drag has ended. They should also cover a left release during a wheel drag, which must not end it, and left and wheel going down together, which must still be able to click. Since the class reads Input statically, this probably needs a play-mode test or a manual check. The regression to watch is an ordinary left or right press: begin, long click after the timer, and Click on a short still release should all come out as before.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse buttons, movement and the scroll wheel into click, long-click, swipe and zoom
- * events. A press starts when the left or right button goes down and records its start position;
- * the swipe probes measure from that start each frame. On release, Click is added only if the
- * cursor never passed the movement threshold and no long click fired.
+ * events. A press starts when the left, right or wheel button goes down and records its start
+ * position; the swipe probes measure from that start each frame. On release, Click is added only
+ * if the left or right button began the press, the cursor never passed the movement threshold
+ * and no long click fired. A press begun by the wheel button only drags: it never gives a click
+ * or a long click, and scrolling does not zoom while it lasts.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,16 @@
 {
 	public class InputControllerMouse : InputControllerBase {
 
+		private const int LeftButton = 0;
+		private const int RightButton = 1;
+		private const int WheelButton = 2;
+
 		private bool isPress;
 		private bool longClickFired;
+
+		// Set when a press begins: true if the wheel button began it. Only meaningful while
+		// pressBegan is true.
+		private bool wheelDrag;
 
 		public InputControllerMouse(IInputManager manager) : base(manager)
 		{
@@ -26,7 +36,7 @@
 			
 			// A press starting over the GUI or a building hint yields no events this frame, so
 			// ProcessClick never sees the button-down and no press begins.
-			if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+			if (IsClickButtonDown() || Input.GetMouseButtonDown(WheelButton))
 			{
 				if (!IsValidTouchLayer(Input.mousePosition))
 				{
@@ -35,6 +45,37 @@
 			}
 
 			return base.ProcessEvent();
+		}
+
+
+		private static bool IsClickButtonDown()
+		{
+			return Input.GetMouseButtonDown(LeftButton) || Input.GetMouseButtonDown(RightButton);
+		}
+
+		// A left or right press ends when either of the two comes up. A wheel drag ends once the
+		// wheel button is no longer held, so a release in a frame that ProcessEvent cut short is
+		// still noticed in the next one.
+		private bool IsPressReleased()
+		{
+			if ( wheelDrag )
+			{
+				return !Input.GetMouseButton(WheelButton);
+			}
+
+			return Input.GetMouseButtonUp(LeftButton) || Input.GetMouseButtonUp(RightButton);
+		}
+
+		// True from the frame the wheel button goes down until the drag it begins has ended. A
+		// wheel button pressed during a left or right press does not count.
+		private bool IsWheelDragging()
+		{
+			if ( pressBegan )
+			{
+				return wheelDrag;
+			}
+
+			return Input.GetMouseButtonDown(WheelButton);
 		}
 
 
@@ -76,11 +117,14 @@
 			{
 				// The swipe probes run before this one, so the frame that begins a press emits
 				// only ClickBegin.
-				if ( Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+				// If a click button and the wheel button go down together, the click button wins.
+				bool clickButtonDown = IsClickButtonDown();
+				if ( clickButtonDown || Input.GetMouseButtonDown(WheelButton) )
 				{
 					pressBegan	= true;
 					pressMoved	= false;
 					longClickFired = false;
+					wheelDrag = !clickButtonDown;
 				    longClickElapsed = manager.GetLongClickTime();
 					lastClickPosition = Input.mousePosition;
 					return new InputEvent( InputCommand.ClickBegin, lastClickPosition);
@@ -89,16 +133,22 @@
 				return new InputEvent();
 			}
 			
-			if( Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) ) {
+			if( IsPressReleased() ) {
 				pressBegan = false;
 				
 				InputCommand command = InputCommand.ClickEnded;
-				if ( !pressMoved && !longClickFired )
+				if ( !wheelDrag && !pressMoved && !longClickFired )
 				{
 					command |= InputCommand.Click;
 				}
 
 				return new InputEvent(command, new Vector2( Input.mousePosition.x, Input.mousePosition.y ) );
+			}
+
+			// A wheel drag never becomes a long click, however long the cursor rests.
+			if ( wheelDrag )
+			{
+				return new InputEvent();
 			}
 
 			// The long click fires once, only after the timer runs down and only if the press never
@@ -117,11 +167,18 @@
 		}
 
 		protected override InputEvent ProcessZoom () {
+			// The wheel turns easily while it is being pressed. Zooming then would jerk the view and
+			// keep the swipe and click probes from seeing the drag.
+			if ( IsWheelDragging() )
+			{
+				return new InputEvent();
+			}
+
 			float scroll = Input.GetAxis("Mouse ScrollWheel");
 			if (Math.Abs(scroll) > Mathf.Epsilon)
 			{
 				// The wheel value is negated into x. The stop flag means no swipe or click probe
-				// runs in a frame with scrolling.
+				// runs in a frame that zooms.
 				Vector2 vector2 = new Vector2(-scroll, 0); 
 				return new InputEvent(InputCommand.Zoom, vector2, true);
 			}
